A sub menu can be given a caption and a list of items in the designer, but no icon, no check mark and no way to grey it out as a whole. An extension author who wants any of these has to derive a class for it. Please let a sub menu be set up in the designer with Icon, Checked and Enabled settings of its own. They should concern only the sub menu entry, not the items inside it. Existing sub menus that set none of them must behave exactly as before, and the designer should write nothing extra for untouched ones.

The only setting for its own appearance that BCExtensionCommandGroup offers around its Caption property is that text. Its constructor sets Caption to an empty string and nothing else, and the GetCaption override passes the text on. Next to it there is no property for an icon, a check mark or an enabled state, so whatever the base class answers for those is what the host gets. An author cannot influence that from the property grid.

The gap matters because a sub menu is a menu entry like any other to the person looking at it. Greying out a whole branch at once, marking a branch as active, or giving it a picture are ordinary wishes. Today the way to get them is a subclass that overrides the matching Get methods, which is a lot of ceremony for three values, and the designer can't help with it unless the subclass repeats the same property work.

I want three plain properties on the group, Icon, Checked and Enabled, in the same category and with the same attribute style that Caption uses. Three matching overrides then carry them to the place where the caption already goes. That follows the pattern the class has for its text, so there is no new mechanism to learn, and the designer picks the properties up by itself.

The delicate part is the default behaviour. I don't want to assume what the base class answers for a group's icon, enabled state or check mark, so the overrides combine with it rather than replace it. GetIcon returns the own icon or, if that is null, base.GetIcon(). GetEnabled returns Enabled && base.GetEnabled(), and GetChecked returns Checked || base.GetChecked(). With Icon null, Enabled true and Checked false, each expression reduces to the base result, whatever that is. Returning the properties directly would be shorter, but it could silently change a sub menu that nobody has touched, for instance if the base class ties the enabled state to something else.

Enabled needs a true default, and an auto property starts out false. The constructor therefore has to set it, next to the line that sets Caption. Forgetting this would be nasty: designer code written before this property exists never mentions it, so every existing sub menu would load with Enabled false and be reported as disabled. The DefaultValue attribute only tells the designer what counts as unchanged; it doesn't assign anything. Icon and Checked are fine without initialisation, since null and false are both their starting values and their declared defaults.

Take a group with the caption "Export" that should be greyed out. Under the present lines there is no property to say so; GetCaption gives "Export" and the enabled state is simply the base answer. With the new property set to false, GetEnabled gives false without consulting the base, while GetCaption still gives "Export". The designer writes one extra assignment for it. If the author sets Enabled back to true, the value matches the declared default, so that assignment is no longer needed, and the base answer applies again.

For the check mark, a group with Checked left at false and a base answer of false stays unchecked; with Checked set to true it is reported as checked. The asymmetry between the two expressions is deliberate. Enabled can only switch the entry off and never force it on, and Checked can only add a mark and never suppress one. I put that in the comments on the overrides, because otherwise someone will wonder why one uses and and the other uses or.

I considered pushing the state down into the contained commands, so that a disabled group would also disable its items. I decide against it. Items have their own state, and writing to them would lose it when the group is enabled again. BCExtension also goes through group.Commands to reach the nested commands and attaches its wizard handlers to those with WizardEnabled, so the list and its items are best left alone. The IBCCommandGroup getter keeps building its copy from the same field, with the same cast.

What the host does with the values is still to be checked. It probably reads them for a sub menu through the same path as for other items, and a disabled entry probably doesn't open, but a check mark on an entry that opens a sub menu may be drawn differently or not at all depending on the menu implementation. That would limit the effect of Checked but not break anything.

Tests should pin the untouched case first: a new group has a null Icon, Checked false and Enabled true, and reports the same icon, checked and enabled values as an item that relies on the base answers alone. After that, each property is set on its own and only its own reported value moves. One more test sets Enabled to false on a group holding an enabled command and confirms that the command still reports its own state. A designer round trip of an untouched group should produce no assignment for any of the three.

@@ -4,7 +4,8 @@
  * BCExtensionCommandItem. For a command, the host calls IBCWizardCommand.OnWizardLoad before its
  * wizard and OnWizardClose after it. These raise BeforeWizard, whose handlers may cancel, and
  * AfterWizard. A sub menu holds its items in one list that the designer fills and that
- * IBCCommandGroup hands out as a copy.
+ * IBCCommandGroup hands out as a copy. Its own icon, checked and enabled settings concern the sub
+ * menu entry alone; the items in the list keep their own state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -159,7 +160,9 @@
     }
 
     /// <summary>
-    /// A sub menu holding commands.
+    /// A sub menu holding commands. Its entry in the parent menu can have an icon and a check mark,
+    /// and can be disabled as a whole. Settings left at their defaults keep what the base class
+    /// reports.
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -171,8 +174,13 @@
         /// </summary>
         private readonly List<BCExtensionCommandItem> _commands = new List<BCExtensionCommandItem>();
 
+        /// <summary>
+        /// Sets the values that the DefaultValue attributes name. Designer code that doesn't
+        /// mention Enabled relies on it being true here.
+        /// </summary>
         public BCExtensionCommandGroup()
         {
+            Enabled = true;
             Caption = string.Empty;
         }
 
@@ -182,6 +190,27 @@
         public string Caption { get; set; }
 
         /// <summary>
+        /// Marks the sub menu entry only; no item in Commands is checked or unchecked by it.
+        /// </summary>
+        [Category("BC Meridian General")]
+        [Description("Indicates whether the sub menu is checked.")]
+        [DefaultValue(false)]
+        public bool Checked { get; set; }
+
+        /// <summary>
+        /// False disables the sub menu entry. The items in Commands keep their own state.
+        /// </summary>
+        [Category("BC Meridian General")]
+        [Description("Indicates whether the sub menu is enabled.")]
+        [DefaultValue(true)]
+        public bool Enabled { get; set; }
+
+        [Category("BC Meridian General")]
+        [Description("The icon of the sub menu.")]
+        [DefaultValue(null)]
+        public Icon Icon { get; set; }
+
+        /// <summary>
         /// Content serialization makes the designer write out the items added to the list rather
         /// than assign a new list.
         /// </summary>
@@ -201,6 +230,30 @@
             get { return _commands.Cast<IBCCommand>().ToList(); }
         }
 
+        /// <summary>
+        /// Without an icon of its own, the sub menu keeps the one the base class supplies.
+        /// </summary>
+        protected override Icon GetIcon()
+        {
+            return Icon ?? base.GetIcon();
+        }
+
+        /// <summary>
+        /// Enabled can only switch the sub menu off, never on against the base class.
+        /// </summary>
+        protected override bool GetEnabled()
+        {
+            return Enabled && base.GetEnabled();
+        }
+
+        /// <summary>
+        /// Checked can only add the check mark, never remove one the base class reports.
+        /// </summary>
+        protected override bool GetChecked()
+        {
+            return Checked || base.GetChecked();
+        }
+
         protected override string GetCaption()
         {
             return Caption;
